When a berserk player casts the stab again and again, every cast spawns up to four more side spikes. Each one lives its full rise, hold and sink, however soon the next cast comes. Repeated casting therefore piles spikes and hitboxes around the caster.

When the same caster casts again, their older side spikes should start sinking at once. Each should shrink from the height it has reached, not pop up first or vanish abruptly. A spike that has not begun to rise should simply go away. Other players' side spikes must be left alone.

The `Patch_Spike_Branches` postfix runs whenever a berserk caster produces a new `SpikeAttack`. It enlarges the stab, grows two branches and then calls `SideSpike.SpawnAround`. That method spawns a near pair and a far pair on the ground below the caster, so up to four side spikes per cast. Each side spike follows a fixed timeline. `Out` rises along an ease-out curve once `Time` passes `Delay`. It holds at 1 until `SideSpikeLife`, then falls to 0 over `SideSpikeSink`. `Done` becomes true at `SideSpikeLife + SideSpikeSink`, and the tick patch destroys the spike then.

Nothing connects one cast's side spikes to the next. A player who casts twice in quick succession gets up to eight side spikes alive at once. Three casts give twelve, and so on. Each keeps its hitbox, its `Place` calls and its look until its own timeline ends. That is the gap: the lifetime is purely per spike, and a caster has no notion of "my current set".

I want a new cast to retire the same caster's older side spikes. Retiring should not destroy them outright, because a spike vanishing mid-rise looks wrong. It also has to work inside the existing timeline, because the tick patch and the look code read `Time`, `Out`, `Done` and `ScaleNow` and should keep working unchanged.

An obvious shortcut would be to push `Time` forward to `SideSpikeLife`, so the natural sink starts at once. That breaks for any spike that has not finished rising. `Out` takes the smaller of rise and sink. Jumping `Time` ahead also jumps the rise to its full value, so a far-ring spike still waiting out its `Delay` would pop to full height and then sink. A rising spike would snap to full first as well. I need the rise frozen at the moment of retirement and the sink started from that moment.

So `SideSpike` gets a small retirement state: a `Retiring` flag, `SinkAt` (the `Time` at which it was retired) and `RiseHeld` (the rise value at that moment). I factor the existing curve into two helpers. `Rise(at)` is the same delay-then-ease-out computation `Out` does today. `SinkFactor(from)` is the same `1 - Clamp01((Time - from) / SideSpikeSink)`. A spike that is not retiring computes `Fix.Min(Rise(Time), SinkFactor(SideSpikeLife))`, which matches the current formula term for term, so nothing changes for the normal path. A retiring spike returns `RiseHeld * SinkFactor(SinkAt)`.

At the retirement instant `SinkFactor(SinkAt)` is 1, so `Out` equals `RiseHeld`, the value the spike already had. There is no jump. Take a near spike retired when `Time - Delay` is half of `SideSpikeThrust`. Today it would keep growing to 1, hold, and sink only after `SideSpikeLife`. With the change it holds 0.75 at the instant of retirement. Halfway through `SideSpikeSink` it is at 0.375, and it reaches 0 exactly `SideSpikeSink` after retirement.

I multiply rather than take the minimum in the retired case. `Min(RiseHeld, sinking)` would keep the spike at its held height until the sink curve came down to meet it. A half-grown spike would then sit still for a while before shrinking, which feels like the retirement did nothing.

`Done` has to follow. It becomes `Time >= sinkStart + SideSpikeSink`, where `sinkStart` is `SinkAt` for a retiring spike and `SideSpikeLife` otherwise. Unretired spikes finish exactly when they do today. There is one edge case: a far-ring spike retired while `Time` is still below its `Delay` has `RiseHeld` of zero. It would otherwise sit at the 0.1 floor of `ScaleNow` for a whole `SideSpikeSink` doing nothing. `Done` reports true for it at once, and the tick patch removes it on its next step.

`Retire` refuses a spike that is already retiring, so a second retirement cannot restart the sink and make it linger. It also refuses a spike whose `Time` has reached `SideSpikeLife`, since that one is already on its natural sink and needs no help. Because `Time` is below `SideSpikeLife` whenever retirement happens, the natural sink factor is still 1. `Rise(Time)` is therefore exactly the `Out` the spike showed, and that is the value to hold. It returns whether it did anything, so the caller can count.

To find a caster's spikes I keep a static list of `SideSpike` components. `OnEnable` adds and `OnDisable` removes, next to the existing `Live` counter, so the list and `Live` stay in step. The list may also hold Unity clones of a side spike. Those copy the public fields but fail `Mine`. `OnEnable` also runs inside `AddComponent`, before `ObjectId` is set. So `RetireOwner` filters on `Mine` and `Owner` at retirement time, not at registration. It walks the list without changing it, so removal during the loop is not a concern. It adds its count to a `Retired` counter, in the same spirit as `Spawned` and `Spared`, which tests can read.

The call goes into the postfix just before `SpawnAround`. That places it after every early return, so it fires only when a genuinely new stab is cast for a berserk player and never when `currentSpike` is unchanged. It also runs before the new spikes are added, so the fresh set is never retired by its own cast. It does not depend on `SpawnAround` finding ground. A new cast retires the old set even if the new one spawns nothing. Keying on `infoRef(__instance).playerId`, the same id that `SpawnAround` stores as `Owner`, keeps other players' spikes out of it.

Callers keep what they get. The tick patch reads `side.Done`, `side.Time`, `side.ScaleNow` and `side.Attached`. The collision code reads `side.Mine` and `side.Owner`. The look code reads `Out` and compares `Time` with `SideSpikeLife`. None of these signatures change. The look probably switches to its sinking style only from that `Time` comparison, so a retired spike will shrink before its look turns to sinking. That still needs checking in the look code, but it does not affect hitboxes or lifetimes.

I also update the header comment so it says that a new cast retires the caster's older side spikes. I move the explanatory comments from `Out` into the helpers they now describe.

A test should cast twice as the same berserk player. It should check that the first set's spikes report `Retiring`, that `Out` right after retirement equals the value just before, that `Done` arrives `SideSpikeSink` after retirement rather than after `SideSpikeLife`, and that an unrisen far spike is `Done` immediately. It should also check that a different player's side spikes are untouched and that `Retired` goes up by the number retired.

@@ -4,8 +4,10 @@
  * are spawned on the ground around the caster. SideSpike keeps each side spike's age, turns it
  * into a rising then sinking scale, and pins its hitbox to the ground body in Place. The
  * SpikeAttack patches beside BranchSpike drive those updates. SideSpike.Live gates those patches
- * and the collision prefix that stops a side spike from killing its own caster.
+ * and the collision prefix that stops a side spike from killing its own caster. A new cast by the
+ * same caster retires that caster's older side spikes, which sink from the height they reached.
  */
+using System.Collections.Generic;
 using BoplFixedMath;
 using HarmonyLib;
 using UnityEngine;
@@ -74,6 +76,9 @@
             // Side -1 and side 1 put one branch on each side of the stab.
             BranchSpike.Spawn(prefabRef(__instance), spike, ground, at, offsetRef(__instance), each, -1);
             BranchSpike.Spawn(prefabRef(__instance), spike, ground, at, offsetRef(__instance), each, 1);
+            // A new cast retires this caster's older side spikes before the new set is spawned,
+            // so repeated casts do not pile spikes up on the ground.
+            SideSpike.RetireOwner(infoRef(__instance).playerId);
             SideSpike.SpawnAround(prefabRef(__instance), bodyRef(__instance).position, ground, rect, scale, infoRef(__instance).playerId);
         }
     }
@@ -91,6 +96,15 @@
         /// Running total of side spikes created; it is only ever incremented.
         /// </summary>
         internal static int Spawned;
+        /// <summary>
+        /// Running total of side spikes retired early by a newer cast of their owner.
+        /// </summary>
+        internal static int Retired;
+
+        /// <summary>
+        /// Every enabled side spike, kept in step with Live. May hold clones, which fail Mine.
+        /// </summary>
+        private static readonly List<SideSpike> all = new List<SideSpike>();
 
         public SpikeAttack Self;
         public StickyRoundedRectangle Ground;
@@ -98,6 +112,18 @@
         public Fix Time;
         public Fix Delay;
         /// <summary>
+        /// Set once a newer cast of the owner has retired this spike; it then sinks from SinkAt.
+        /// </summary>
+        public bool Retiring;
+        /// <summary>
+        /// Time at which the spike was retired; the start of its early sink.
+        /// </summary>
+        public Fix SinkAt;
+        /// <summary>
+        /// Rise reached when the spike was retired; the height it sinks from.
+        /// </summary>
+        public Fix RiseHeld;
+        /// <summary>
         /// Instance id of the object the component was added to. A Unity clone copies this public
         /// field but gets a new id, so Mine is false on copies.
         /// </summary>
@@ -113,35 +139,90 @@
             Ground != null && !Ground.IsDestroyed && Self != null && !Self.IsDestroyed
             && groundRef(Self) == Ground;
 
-        private void OnEnable() { Live++; }
-        private void OnDisable() { Live--; }
+        private void OnEnable() { Live++; all.Add(this); }
+        private void OnDisable() { Live--; all.Remove(this); }
 
         // Delayed, not just slow, so the stab itself lands first.
         public Fix Out
         {
             get
             {
-                // Time since the delay ended; before that the spike has no size beyond the floor
-                // in ScaleNow.
-                Fix past = Time - Delay;
-                if (past <= Fix.Zero) return Fix.Zero;
-
-                Fix up = Fix.Clamp01(past / SelfStabTuning.SideSpikeThrust);
-                // Ease-out curve: a linear 0.5 becomes 0.5 × 1.5 = 0.75, and the curve reaches 1
-                // at the end of SideSpikeThrust.
-                up = up * ((Fix)2 - up);
-
-                // Stays at 1 until SideSpikeLife, then falls to 0 over SideSpikeSink.
-                Fix sinking = Fix.One - Fix.Clamp01((Time - SelfStabTuning.SideSpikeLife) / SelfStabTuning.SideSpikeSink);
-                // The smaller of rise and sink wins, so the spike grows first, then shrinks.
-                return Fix.Min(up, sinking);
+                if (Retiring)
+                {
+                    // A retired spike keeps the height it had reached and shrinks from there over
+                    // SideSpikeSink, so it never jumps up before sinking.
+                    return RiseHeld * SinkFactor(SinkAt);
+                }
+
+                // Stays at 1 until SideSpikeLife, then falls to 0 over SideSpikeSink. The smaller
+                // of rise and sink wins, so the spike grows first, then shrinks.
+                return Fix.Min(Rise(Time), SinkFactor(SelfStabTuning.SideSpikeLife));
             }
         }
 
-        /// <summary>
-        /// Fully sunk; the tick patch destroys the spike once this holds.
-        /// </summary>
-        public bool Done { get { return Time >= SelfStabTuning.SideSpikeLife + SelfStabTuning.SideSpikeSink; } }
+        private Fix Rise(Fix at)
+        {
+            // Time since the delay ended; before that the spike has no size beyond the floor
+            // in ScaleNow.
+            Fix past = at - Delay;
+            if (past <= Fix.Zero) return Fix.Zero;
+
+            Fix up = Fix.Clamp01(past / SelfStabTuning.SideSpikeThrust);
+            // Ease-out curve: a linear 0.5 becomes 0.5 × 1.5 = 0.75, and the curve reaches 1
+            // at the end of SideSpikeThrust.
+            return up * ((Fix)2 - up);
+        }
+
+        private Fix SinkFactor(Fix from)
+        {
+            // 1 until from, then falls to 0 over SideSpikeSink.
+            return Fix.One - Fix.Clamp01((Time - from) / SelfStabTuning.SideSpikeSink);
+        }
+
+        /// <summary>
+        /// Fully sunk; the tick patch destroys the spike once this holds. A retired spike that had
+        /// not started rising is done at once.
+        /// </summary>
+        public bool Done
+        {
+            get
+            {
+                if (Retiring && RiseHeld <= Fix.Zero) return true;
+                Fix sinkStart = Retiring ? SinkAt : SelfStabTuning.SideSpikeLife;
+                return Time >= sinkStart + SelfStabTuning.SideSpikeSink;
+            }
+        }
+
+        /// <summary>
+        /// Starts an early sink from the current height. Does nothing for a spike already retired
+        /// or already on its natural sink; returns whether it retired the spike.
+        /// </summary>
+        public bool Retire()
+        {
+            if (Retiring || Time >= SelfStabTuning.SideSpikeLife) return false;
+            // Before SideSpikeLife the natural sink is still 1, so the rise is the current Out.
+            RiseHeld = Rise(Time);
+            SinkAt = Time;
+            Retiring = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Retires every original side spike of the owner; other players' spikes and clones are
+        /// left alone. Returns how many were retired.
+        /// </summary>
+        public static int RetireOwner(int owner)
+        {
+            int count = 0;
+            for (int i = 0; i < all.Count; i++)
+            {
+                SideSpike side = all[i];
+                if (side == null || !side.Mine || side.Owner != owner) continue;
+                if (side.Retire()) count++;
+            }
+            Retired += count;
+            return count;
+        }
 
         /// <summary>
         /// Full-grown scale: player scale × SideSpikeScale.
